Code that holds the service's settings object has no way to learn that a value on it has been reassigned. The only hook today is to subclass and override a property, and that cannot work for the modem configuration, whose property is not virtual. Anything that acts on the kick time, tracing level or client limits has to poll. Let interested code be told when a setting takes a different value, including which setting it was and its previous and new values. Assigning an equal value should stay silent, and a copy must never notify the original's listeners.

Each setter here does one thing: it writes the incoming value into its backing field. Assigning ClientKickTime puts the number in mi_ClientKickTime and returns, and the others follow the same pattern. The previous value is lost at that moment, and nobody else holding the object learns that anything happened. A component that wants to react has to read the property again and compare it with a value it remembered itself.

The header comment describes the one hook that exists: the properties are virtual so that a derived settings class can intercept reads and writes. That suits somebody who creates the settings object and can choose its type. It does not help code that is simply handed an instance. It also leaves a hole, because ModemConfig is the exception to the virtual rule, so not even a subclass can notice the modem configuration being swapped for another.

I want the settings object itself to announce changes through an event, SettingChanged, raised after the new value is stored. Raising it afterwards matters, because a listener that reads the property back during the call then gets the value it has just been told about, at least for a property that a subclass has not redirected. The arguments carry the setting's name, the old value and the new value.

The framework's INotifyPropertyChanged is the obvious alternative, and I considered it. Its arguments carry only a property name, and by the time they arrive the old value is gone from the field, so every listener would still need its own record of the previous state. For settings like a tracing level or a client limit, the direction of the change is often the interesting part. A small argument class of our own costs little and answers that directly.

Making ModemConfig virtual and leaving the rest to subclasses is the smallest option the present design suggests. It would close the hole, but every interested party would still need control over which class gets instantiated, and two independent listeners would have to be chained through inheritance. An event lets any number of holders subscribe to a plain settings object, and it leaves the existing override points alone.

Take settings whose ClientKickTime is 15000, with 30000 assigned. At present the field becomes 30000 and that is all. With the new setter the field still becomes 30000, and then a listener receives the name ClientKickTime with 15000 as the old value and 30000 as the new one. Assigning 30000 a second time stores the same number and raises nothing, since nothing a listener could act on has changed.

The plain value settings share one generic helper, Store, which takes the field by reference. It remembers the old value, writes the new one, and compares the two with the default equality comparer. The write is unconditional, so the comparison only decides about the announcement and never about what is stored. For TraceFilePath this comparer is an ordinal one that copes with null, so two paths that differ only in case count as different and moving to or from null is reported safely.

ModemConfig needs its own treatment. It is an object, and the question for a listener is whether it now holds a stale reference. If the configuration class defines value equality, now or later, the shared helper would stay silent when an equal but separate object is assigned, and the listener would go on using the old one. So that setter compares references. Replacing the object always notifies, and assigning the same object again does not.

There is a limit I accept. Callers in this program do set things like config.ModemConfig.portName directly on the nested object, and such an assignment never passes through a setter here. The settings class cannot see it, so the event does not fire. Covering it would mean changing the modem driver's configuration class, which is a different piece of work. I state the limit in the event's documentation so that nobody relies on it by mistake.

Copy is the place where a careless version would go wrong. MemberwiseClone duplicates every field, and the field behind an event is one of them, so the clone would start life with all of the original's subscribers. The very next step replaces the clone's modem configuration, and through the property that would raise the event at once, with the clone as sender, in listeners that never asked about it. Later changes to the copy would leak to them in the same way.

So Copy clears the clone's subscribers and then writes the duplicated modem configuration straight into the field. Going round the property is safe because ModemConfig is not virtual, so there is no override to skip. It also keeps a subclass that overrides the raising method from being told about a change that is really part of making the copy. The comment above the method says the modem configuration is the only field replaced, which stops being true, so it has to be reworded.

The raising method, OnSettingChanged, is protected and virtual, following the usual .NET convention. A derived class that overrides a property and delegates to the base setter gets the announcement for free. One that keeps the value in its own storage never reaches the base setter, so it has to call the method itself, and the documentation says so. That method can also run while the constructor fills in defaults, before a derived constructor body has executed, which an override has to tolerate. No outside listener can be attached that early.

Listeners run synchronously on the thread that makes the assignment. I copy the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call does no harm. If a listener throws, the exception reaches whoever assigned the property, although the value is already stored. With no listener attached, an assignment ends with the same stored value as today, so callers that merely fill in a settings object need no change. Code that applies new settings by swapping in a whole copy is not announced either, because the event belongs to one instance.

Tests should assign a different value to every property and check the reported name, old value and new value, since the names are string literals and a slip there would compile happily. They should check that a repeated value is silent, that a fresh modem configuration object notifies while the same one does not, and that the property already returns the new value inside the listener. The most important case is Copy: with a listener on the original, neither making the copy nor changing it afterwards may reach that listener, while changes to the original still do.

@@ -3,8 +3,12 @@
  * and logging, client limits and modem use. The constructor fills in defaults, and Copy produces a
  * duplicate whose modem configuration is a separate object from the original's. Every property
  * except ModemConfig is virtual, so a derived settings class can intercept reads and writes.
+ * Code that only holds a settings object can subscribe to SettingChanged instead, which reports
+ * every property, ModemConfig included, when it takes a different value.
  */
 using AT_ModemDriver;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ComH.Interface
@@ -44,13 +48,15 @@
 
         /// <summary>
         /// MemberwiseClone duplicates every field at once and keeps the runtime type of a derived
-        /// instance. ModemConfig is the only field replaced afterwards, so the clone does not share
-        /// the original's modem configuration object.
+        /// instance. Two fields are replaced afterwards: the clone starts without any SettingChanged
+        /// subscribers, and it does not share the original's modem configuration object.
         /// </summary>
         public ComHSettingsBase Copy()
         {
             ComHSettingsBase setns = (ComHSettingsBase)this.MemberwiseClone();
-            setns.ModemConfig = this.ModemConfig.Copy();
+            setns.SettingChanged = null;
+            // Written to the field, because completing the clone is not a change of a setting.
+            setns.mModemConfig = this.ModemConfig.Copy();
             return setns;
         }
 
@@ -64,7 +70,7 @@
             }
             set
             {
-                mi_MessageListLength = value;
+                Store(ref mi_MessageListLength, value, "MessageListLength");
             }
         }
         public virtual int ListenerPort
@@ -75,7 +81,7 @@
             }
             set
             {
-                mi_ServerPort = value;
+                Store(ref mi_ServerPort, value, "ListenerPort");
             }
         }
 
@@ -87,7 +93,7 @@
             }
             set
             {
-                ms_TraceFilePath = value;
+                Store(ref ms_TraceFilePath, value, "TraceFilePath");
             }
         }
         public virtual int ClientKickTime
@@ -98,7 +104,7 @@
             }
             set
             {
-                mi_ClientKickTime = value;
+                Store(ref mi_ClientKickTime, value, "ClientKickTime");
             }
         }
         public virtual int MaxLogFileSize
@@ -109,7 +115,7 @@
             }
             set
             {
-                maxLogFileSize = value;
+                Store(ref maxLogFileSize, value, "MaxLogFileSize");
             }
         }
         public virtual TraceLevel TracingLevel
@@ -120,7 +126,7 @@
             }
             set
             {
-                mTracingLevel = value;
+                Store(ref mTracingLevel, value, "TracingLevel");
             }
         }
         public virtual bool UseModem
@@ -131,7 +137,7 @@
             }
             set
             {
-                mbUseModem = value;
+                Store(ref mbUseModem, value, "UseModem");
             }
         }
         /// <summary>
@@ -146,7 +152,14 @@
             }
             set
             {
+                // Compared by reference: a listener holding the old object has to learn that it was
+                // replaced, even if the new one has the same contents.
+                ModemDriverConfig oldConfig = mModemConfig;
                 mModemConfig = value;
+                if (!object.ReferenceEquals(oldConfig, value))
+                {
+                    OnSettingChanged(new ComHSettingChangedEventArgs("ModemConfig", oldConfig, value));
+                }
             }
         }
         public virtual int MaxClientsAllowed
@@ -157,7 +170,7 @@
             }
             set
             {
-                miMaxClientsAllowed = value;
+                Store(ref miMaxClientsAllowed, value, "MaxClientsAllowed");
             }
         }
         public virtual int MaxClientThreads
@@ -168,10 +181,87 @@
             }
             set
             {
-                miMaxClientThreads = value;
+                Store(ref miMaxClientThreads, value, "MaxClientThreads");
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a setting has taken a different value, on the thread that assigned it.
+        /// Changes made inside the ModemConfig object are not reported, only its replacement.
+        /// </summary>
+        public event EventHandler<ComHSettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Raises SettingChanged. A derived class that overrides a property without calling the base
+        /// setter has to call this itself. It also runs while the constructor fills in the defaults,
+        /// before the derived class's own constructor body executes.
+        /// </summary>
+        protected virtual void OnSettingChanged(ComHSettingChangedEventArgs e)
+        {
+            EventHandler<ComHSettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, and reports it only if it differs from the previous one.
+        /// </summary>
+        private void Store<T>(ref T field, T value, string settingName)
+        {
+            T oldValue = field;
+            field = value;
+            if (!EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                OnSettingChanged(new ComHSettingChangedEventArgs(settingName, oldValue, value));
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one changed setting. SettingName is the name of the property, and both values have
+    /// the type of that property.
+    /// </summary>
+    public class ComHSettingChangedEventArgs : EventArgs
+    {
+        private string ms_SettingName;
+        private object mOldValue;
+        private object mNewValue;
+
+        public ComHSettingChangedEventArgs(string settingName, object oldValue, object newValue)
+        {
+            ms_SettingName = settingName;
+            mOldValue = oldValue;
+            mNewValue = newValue;
+        }
+
+        public string SettingName
+        {
+            get
+            {
+                return ms_SettingName;
+            }
+        }
+        public object OldValue
+        {
+            get
+            {
+                return mOldValue;
+            }
+        }
+        public object NewValue
+        {
+            get
+            {
+                return mNewValue;
+            }
+        }
+    }
 }
